The developer-panel test checks the star flag of a single tile, (2,2), after one doubling. A doubling that dropped the flag elsewhere, or starred tiles that had none, would still pass. It also doubles only once and never checks that the panel stays open afterwards.

The test should:
- put stars on a spread of tiles, including (2,2), and leave others plain;
- check after doubling that every tile has exactly the star flag it had before;
- check that the panel is still open, then double a second time and check both the numbers and the flags again.

Tests need a way to write and read star flags across the whole board, as they already can for numbers.

The developer-panel test opens the panel with ten taps and records the board with Numbers. It sets Star on the tile at (2,2) directly through Item, taps DeveloperDoublesButton once, and then checks two things: every number is twice what it was, and (2,2) is still starred. The number check covers the whole board tile by tile. The star check covers one cell and one direction only.

A doubling that turned every tile into a star tile would pass. So would one that dropped stars everywhere except the tile under test, or one that moved flags between cells while keeping (2,2). Tiles that come from the launch with stars of their own are never looked at either. The test's comment says the flag is set "to check that the doubled tile keeps it", but only one doubled tile is checked.

What I want is the same whole-board comparison for star flags that Numbers already gives for numbers. The test should take a snapshot of every flag, double, and compare the snapshot to the board again.

The helpers show how this should look. SetBoard writes numbers through Item for every x and y in the bounds of GridItemsGameObjects, calling the function once per cell. Numbers reads the grid with Cast over the 2D array, so the order is fixed and two calls compare element by element. I will follow that pattern:
- SetStars takes a Func<int, int, bool> and writes Item(...).Star for every cell, leaving numbers alone.
- StarFlags returns a bool[] in the same Cast order as Numbers.

Keeping these separate from SetBoard means every existing SetBoard call behaves exactly as before. I could have given SetBoard an optional star function instead. But the developer test does not set numbers at all; it uses the launch board. Forcing a number function into that test just to reach the flags would be awkward.

For the pattern I pick stars where (x + 2 * y) % 3 == 0. It stars (0,0), (1,1) and (2,2), since 2 + 4 = 6. It leaves (1,0) and (2,0) plain. Keeping (2,2) in the set means the old explicit check still holds, and I keep that Assert.True as it is, so nothing is loosened. Because the pattern is written over the whole board, any stars the tiles had from the launch are replaced by known values. The snapshot then describes the board exactly.

I also assert that the snapshot contains false. Otherwise a pattern that starred every cell could not catch a doubling that stars unstarred tiles. The board has at least five columns, since other tests drag to column 4, so (1,0) exists and is false.

Consider a launch tile of 8 at (1,0) and one of 4 at (2,2). Today, a doubling that starred every tile gives 16 and 8 with Star true on both, and the test passes. Under the new lines, StarFlags after the doubling has true where the snapshot has false for (1,0), so Assert.Equal fails. Likewise, a doubling that cleared the flag at (1,1) passes today and fails under the new comparison.

The second part of the change exercises the panel beyond one press. The test taps Hide and then checks that the panel is inactive. That check would also pass if the doubling had already closed the panel, so it never shows that the panel stays open after doubling.

I add Assert.True(panel.activeSelf) after the first doubling. Then I tap DeveloperDoublesButton again, wait a second, and check that every number is four times its value in before, and that the flags still equal the snapshot. For the tile of 8 that means 32 after the second press. The panel probably stays open, since the test taps Hide on it as if it were; the new assertion now pins that down. After this, the existing Hide tap and its check run unchanged.

The header comment at the top of the file says the helpers "read and write the board" through GridItemsGameObjects. That is still true, but it now covers star flags as well as numbers, so I reword it to say so. The new SetStars gets a summary in the same style as the one on SetBoard, stating that numbers are left as they are. StarFlags gets a one-line comment tying its order to Numbers.

Nothing else in the file calls the new helpers, and no existing helper changes its signature or behaviour. Star is already assigned and read on GridItem in this test, so no new import or API is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the game scene through typed text commands ("tap", "key", "wait", "drag") sent to a
  * Player, then checks ResourceManager, PlayerPrefs, the game state and named screen objects. The
- * helpers at the end read and write the board through Grid.GridItemsGameObjects, look up screens
+ * helpers at the end read and write the numbers and star flags of the board through
+ * Grid.GridItemsGameObjects, look up screens
  * and labels by name, and parse the text of Show for tiles and buttons whose entry ends in a
  * tilde. Several tests change Stars or PlayerPrefs directly between commands, so each change must
  * come before the taps that read it.
@@ -247,12 +248,22 @@
             player.Run("tap DeveloperTapArea");
             Assert.True(panel.activeSelf);
             var before = Numbers(player);
-            // The star flag is set before doubling to check that the doubled tile keeps it.
-            Item(player, 2, 2).Star = true;
+            // Star flags are set on a spread of tiles, (2,2) among them, before doubling to check
+            // that every doubled tile keeps its own flag and no plain tile gains one.
+            SetStars(player, (x, y) => (x + 2 * y) % 3 == 0);
+            var starred = StarFlags(player);
+            // (1,0) stays plain, so a doubling that stars every tile cannot pass.
+            Assert.Contains(false, starred);
             player.Do("tap DeveloperDoublesButton", "wait 1");
             // Both arrays come from the same grid order, so the comparison is tile by tile.
             Assert.Equal(before.Select(n => n * 2), Numbers(player));
             Assert.True(Item(player, 2, 2).Star);
+            Assert.Equal(starred, StarFlags(player));
+            // The panel stays open after a doubling, so a second tap doubles the doubled board.
+            Assert.True(panel.activeSelf);
+            player.Do("tap DeveloperDoublesButton", "wait 1");
+            Assert.Equal(before.Select(n => n * 4), Numbers(player));
+            Assert.Equal(starred, StarFlags(player));
             player.Run("tap DeveloperHideButton");
             Assert.False(panel.activeSelf);
         }
@@ -338,6 +349,18 @@
                     Item(player, x, y).Number = number(x, y);
         }
 
+        /// <summary>
+        /// Star flags are written straight onto the tiles in the same way, and star(x, y) is called
+        /// once per cell; the numbers are left as they are.
+        /// </summary>
+        private static void SetStars(Player player, System.Func<int, int, bool> star)
+        {
+            var tiles = player.Scene.Grid.GridItemsGameObjects;
+            for (var x = 0; x < tiles.GetLength(0); x++)
+                for (var y = 0; y < tiles.GetLength(1); y++)
+                    Item(player, x, y).Star = star(x, y);
+        }
+
         private static int[] Numbers(Player player)
         {
             // Cast enumerates the 2D array with the last index fastest, so the order is the same
@@ -345,6 +368,12 @@
             return player.Scene.Grid.GridItemsGameObjects.Cast<GameObject>().Select(t => t.GetComponent<GridItem>().Number).ToArray();
         }
 
+        private static bool[] StarFlags(Player player)
+        {
+            // The same order as Numbers, so flags from two calls compare tile by tile.
+            return player.Scene.Grid.GridItemsGameObjects.Cast<GameObject>().Select(t => t.GetComponent<GridItem>().Star).ToArray();
+        }
+
         private static GameObject Screen(Player player, string name)
         {
             // Single throws if no screen, or more than one, has the name.
